The bonus-stage layout in the jet stream bonus generator is fixed in code. Every region ends with exactly one row of bonus or unique collectibles at a hard-coded 80 percent bonus chance, followed by a single barrier. Designers cannot give a region more bonus rows, tune how often the unique collectible turns up, or close off more of the ring with barriers without editing the generator. These should be settable per generator in the inspector. The current defaults must keep producing exactly today's pattern, so existing scenes and the jet stream tests behave as before.

Today the layout of a region lives entirely inside the spawn loop in Update. For each object of a row, the loop compares objectsPerRegion - spawnId against 2. Above 2 it picks normalCollectible. At exactly 2 it rolls Random.Range(0, 100) < 80 and picks bonusCollectible or uniqueCollectible. At exactly 1 it picks barrier. A separate check then breaks out of the loop for any i other than 0 on the barrier row, which is how each region gets one barrier. The wait before a row is chosen by a second, independent expression, spawnId % objectsPerRegion == objectsPerRegion - 1, which selects barrierDelay instead of frequency.

The rule about which row is which is therefore spread over four conditions and two literals, 80 and the implicit "one barrier". Changing any of them means touching the loop body in several places and keeping the delay expression in step by hand. That is why nothing about the layout is exposed. It is also why the same question, "is this the barrier row?", is answered twice in slightly different arithmetic.

I want three public fields next to barrierDelay. bonusRows is the number of rows just before the barrier row that hold bonus or unique collectibles, with a default of 1. bonusChancePercent, marked with a Range(0, 100) attribute so the inspector shows a slider, defaults to 80. barriersPerRegion is the number of barriers in the barrier row, with a default of 1. With those defaults the classification has to reproduce the current one exactly.

Rather than threading the new fields through the existing if/else chain, I pull the layout into three small protected helpers and a protected RowKind enum with Normal, Bonus and Barrier. GetRowKind(row) computes rowsLeft = objectsPerRegion - row. It returns Barrier when rowsLeft is 1. Otherwise it returns Bonus when rowsLeft - 1 is at most the clamped bonusRows, and Normal beyond that. ChoosePrefab(kind) maps a kind to a prefab and does the percentage roll for Bonus. GetRowCount(kind) says how many objects a row of that kind gets. The loop then asks for the kind once per row, asks for the count, and calls ChoosePrefab once per object. The roll still happens per object, as it does now.

The obvious alternative is to keep the chain and only swap 80 for a field and the "== 2" for a range test. That would leave the break-on-i-not-0 trick and the separate delay expression in place. Adding a barrier count to the break condition makes it harder still to read, and the delay expression would still have to be reasoned about separately. Giving the row its kind in one place fixes that. The delay test becomes GetRowKind(spawnId) == RowKind.Barrier, so timing and content can no longer drift apart.

Bonus rows are clamped in GetRowKind to between 0 and objectsPerRegion - 1, with the upper bound itself kept at least 0. A region therefore always keeps its last row for barriers even if bonusRows is set larger than the region. With objectsPerRegion 10 and bonusRows 20, rows 0 to 8 become bonus rows and row 9 is still the barrier row. Clamping per call matters because objectsPerRegion is a base-class field and could be changed after Start.

The barrier count is clamped to between 0 and numToCreate in GetRowCount. A value of 0 is allowed on purpose. It yields a region whose last row spawns nothing but still waits barrierDelay, which is a reasonable "no barrier" layout. The upper bound keeps barriers inside the slots that ConfigureObject already knows how to place. Barriers use i = 0 up to count - 1 as groupId, so they occupy the first consecutive slots of the row, RADIANS_INCREMENT apart. With fewer barriers than numToCreate, that leaves an open gap on the far side of the ring, which is the gameplay point of more than one barrier. I deliberately do not spread them evenly, because that would move the single default barrier and change today's placement.

The cap is Mathf.Clamp(barriersPerRegion, 0, numToCreate) rather than forcing at least one. Forcing one would spawn a barrier even when numToCreate is 0, which the current loop never does.

In Start I also normalise the fields once. bonusRows and barriersPerRegion are raised to at least 0, and bonusChancePercent is clamped to 0..100. The Range attribute only guards the inspector, not values assigned from code such as a test setting fields before Start runs. The per-call clamps in the helpers remain, because they depend on objectsPerRegion and numToCreate, which Start does not own.

Take objectsPerRegion 10 and numToCreate 4. Today, rows 0 to 7 give four normal collectibles each. Row 8 gives four independent 80/20 bonus-or-unique rolls, and row 9 gives one barrier at slot 0 after barrierDelay. With the defaults, GetRowKind gives Normal for rows 0 to 7, since row 7 has rowsLeft 3 and 2 is not at most 1. Row 8 has rowsLeft 2 and 1 is at most 1, so it is Bonus. Row 9 is Barrier, and GetRowCount gives Clamp(1, 0, 4) = 1. The result is identical, including the barrier at groupId 0.

Now set bonusRows 3, bonusChancePercent 50 and barriersPerRegion 3 on the same region. Rows 0 to 5 stay normal and rows 6, 7 and 8 are bonus rows with a fair coin per object. Row 9 spawns three barriers at slots 0, 1 and 2, leaving slot 3 as the only way through. None of this is reachable today.

There are edge cases. objectsPerRegion 1 makes row 0 the barrier row and clamps bonus rows to 0, which matches the current chain, where rowsLeft is 1. I keep the barrier test on rowsLeft == 1 exactly, like the old "== 1" branch. If rowsLeft were ever 0 or negative, which Update prevents by resetting spawnId at objectsPerRegion, those rows fall to the bonus and normal tests rather than becoming barriers. One small difference: in that unreachable case the old code reused whatever gameObjectType held from the previous row, while the new code always assigns a fresh prefab. That is only an improvement.

Several comments have to follow. The header now describes bonusRows, bonusChancePercent and barriersPerRegion and states the defaults. The Update comment about rows 0 to 7, 8 and 9 gains a second example. The note about Random.Range refers to bonusChancePercent instead of 80. The old comment about the barrier row spawning only its first object disappears along with the break it explained. The comment that spawnId counts rows stays true, since it is still incremented once per row.

Callers keep working. The tests build this generator through a shared helper and only set barrierDelay on it. No existing name changes, and the new fields have defaults that leave the spawn pattern untouched, so those tests should keep passing unchanged. New tests should pin several things down. With defaults, a full region yields objectsPerRegion - 2 normal rows, one bonus row and exactly one barrier. With bonusRows 3 the three rows before the last are bonus rows. bonusChancePercent 0 and 100 always give unique and always give bonus. barriersPerRegion 0 spawns no barrier, and barriersPerRegion larger than numToCreate is capped at numToCreate. The barrier row still waits barrierDelay rather than frequency.

@@ -1,16 +1,31 @@
 /*
  * Spawns bonus-stage objects on a circle of radius jetStreamRadius around a jet stream, one region
- * at a time. Each region gets objectsPerRegion rows. Rows before the last two use the normal
- * collectible, the next-to-last row is a bonus or unique collectible, and the last row is a single
- * barrier that spawns after barrierDelay instead of frequency. After each region, the spiral
- * direction flips and a random region is chosen. The prefabs come from a BonusLevelPrefabChooser
- * on the same GameObject.
+ * at a time. Each region gets objectsPerRegion rows. The last row is the barrier row, which spawns
+ * barriersPerRegion barriers after barrierDelay instead of frequency. The bonusRows rows before it
+ * hold bonus or unique collectibles, bonusChancePercent out of 100 of them bonus, and all earlier
+ * rows use the normal collectible. The defaults give one bonus row, an 80 percent bonus chance and
+ * a single barrier. After each region, the spiral direction flips and a random region is chosen.
+ * The prefabs come from a BonusLevelPrefabChooser on the same GameObject.
  */
 using UnityEngine;
 
 public class JetStreamBonusObjectGenerator : JetStreamObjectGenerator
 {
 	public float barrierDelay = 0.5f;
+	
+	// Number of rows just before the barrier row that hold bonus or unique collectibles.
+	public int bonusRows = 1;
+	
+	// Chance, out of 100, that an object in a bonus row is the bonus rather than the unique
+	// collectible.
+	[Range(0, 100)]
+	public int bonusChancePercent = 80;
+	
+	// Number of barriers in the barrier row. They take the first slots of the row, so fewer
+	// barriers than numToCreate leave a gap; 0 gives a region without a barrier.
+	public int barriersPerRegion = 1;
+	
+	protected enum RowKind { Normal, Bonus, Barrier }
 	
 	protected GameObject normalCollectible;
 	protected GameObject bonusCollectible;
@@ -20,6 +35,11 @@
 	protected override void Start()
 	{
 		base.Start();
+		
+		// Negative counts make no sense for a layout; zero bonus rows or zero barriers are allowed.
+		bonusRows = Mathf.Max(0, bonusRows);
+		barriersPerRegion = Mathf.Max(0, barriersPerRegion);
+		bonusChancePercent = Mathf.Clamp(bonusChancePercent, 0, 100);
 		
 		// If that component is missing, GetComponent returns null and the next line throws
 		// NullReferenceException.
@@ -30,6 +50,46 @@
 		barrier = prefabChooser.barrierPrefab;
 	}
 	
+	// Classifies a row of the current region by how many rows are left, counting the row itself.
+	// Bonus rows are clamped so that the last row of a region always stays the barrier row.
+	protected RowKind GetRowKind(int row)
+	{
+		int rowsLeft = objectsPerRegion - row;
+		
+		if (rowsLeft == 1) {
+			return RowKind.Barrier;
+		}
+		
+		int bonus = Mathf.Clamp(bonusRows, 0, Mathf.Max(0, objectsPerRegion - 1));
+		return rowsLeft - 1 <= bonus ? RowKind.Bonus : RowKind.Normal;
+	}
+	
+	// Picks the prefab for one object of a row of the given kind.
+	protected GameObject ChoosePrefab(RowKind kind)
+	{
+		switch (kind) {
+		case RowKind.Barrier:
+			return barrier;
+		case RowKind.Bonus:
+			// Random.Range(0, 100) on ints returns 0 to 99, so bonusChancePercent of the 100
+			// outcomes give the bonus collectible.
+			return Random.Range(0, 100) < bonusChancePercent ? bonusCollectible : uniqueCollectible;
+		default:
+			return normalCollectible;
+		}
+	}
+	
+	// Number of objects to spawn in a row of the given kind. A barrier row holds
+	// barriersPerRegion barriers, at most numToCreate.
+	protected int GetRowCount(RowKind kind)
+	{
+		if (kind == RowKind.Barrier) {
+			return Mathf.Clamp(barriersPerRegion, 0, numToCreate);
+		}
+		
+		return numToCreate;
+	}
+	
 	protected override void ConfigureObject(GameObject obj, int groupId)
 	{
 		base.ConfigureObject(obj, groupId);
@@ -96,26 +156,18 @@
 
 		if ( !IsGenerating ) OnSequenceBegin();
 
-		// With objectsPerRegion 10, rows 0 to 7 are normal, row 8 is bonus or unique, and row 9 is
-		// the barrier, which waits barrierDelay.
-		if (Time.time - lastCreateTime >= (spawnId % objectsPerRegion == objectsPerRegion - 1 ? barrierDelay : frequency)) {
+		// With objectsPerRegion 10 and the defaults, rows 0 to 7 are normal, row 8 is bonus or
+		// unique, and row 9 is the barrier row, which waits barrierDelay. With bonusRows 3, rows 6
+		// to 8 are bonus or unique instead.
+		RowKind kind = GetRowKind(spawnId);
+		
+		if (Time.time - lastCreateTime >= (kind == RowKind.Barrier ? barrierDelay : frequency)) {
 			lastCreateTime = Time.time;
 			
-			for (int i=0; i<numToCreate; ++i) {
-				if (objectsPerRegion - spawnId > 2) {
-					gameObjectType = normalCollectible;
-				} else if (objectsPerRegion - spawnId == 2) {
-					// Random.Range(0, 100) on ints returns 0 to 99, so 80 of the 100 outcomes give
-					// the bonus collectible.
-					gameObjectType = Random.Range(0, 100) < 80 ? bonusCollectible : uniqueCollectible;
-				} else if (objectsPerRegion - spawnId == 1) {
-					gameObjectType = barrier;
-				}
-				
-				// The barrier row spawns only its first object, so each region gets one barrier.
-				if (objectsPerRegion - spawnId == 1 && i != 0) {
-					break;
-				}
+			int count = GetRowCount(kind);
+			
+			for (int i=0; i<count; ++i) {
+				gameObjectType = ChoosePrefab(kind);
 
 				if ( gameObjectType != null )
 				{
